Forms that need to know whether the operator may perform an action each write their own filter string against the session's Authority table and interpret the resulting rows. The session object should answer that question directly for a given action name, with the same result as those filters. If the permissions are not assigned yet or the action name is missing, the answer should be no. Existing form code must keep working unchanged.

SystemPlus exposes Authority as a bare DataTable with a plain getter and setter, and that is all the help it gives with permissions. The header comment says as much: frmPigSale filters the table by URL to decide whether an action is allowed. Other forms do the same, for instance frmMatingCheck with Select(" URL = 'AddMatingCheck'") and frmConsumablesAmount with Select(" URL = 'DelConsumableAmount'"). Each form therefore has to know the column name, the quoting of the filter and the rule that no rows means no permission. A slip in any of these is a mistake in a string, which the compiler cannot catch.

The session object already holds the table, so it is the natural place for the question. I add a method, HasAuthority, that takes the action name and returns a bool. It builds the same URL filter and runs it through DataTable.Select, rather than looping over the rows and comparing strings in C#. That matters because Select follows the table's own comparison settings, including its CaseSensitive property, whereas a C# == would always be case-sensitive and could disagree with the forms. The Authority property stays exactly as it is, so forms that call Select themselves compile and behave as before and can move over one at a time.

Take a table with a single row whose URL is AddMatingCheck. Today a form gets an array of one DataRow from its filter and has to turn that into a decision; the new method returns true for "AddMatingCheck". For "DelConsumableAmount" the filter yields an empty array, and the method returns false.

Three inputs need a decision. Authority is null until a caller assigns it, and calling Select on it then throws a NullReferenceException. The method returns false instead, since with no permission rows nothing has been granted. A null or empty action name also returns false, because it names no action and should not match a row that happens to have a blank URL. An apostrophe inside the name would end the quoted literal early, so I double it, which is how DataTable filter expressions escape it. A table without a URL column still makes Select throw, and I leave that alone because it means the wrong table was assigned, which should not pass for a refusal.

The header comment has to change as well, since it describes the filtering as something the forms do. Its statement that every property is a plain get/set remains true, because the addition is a method and the properties are untouched. A test should pin down a matching name, a name with no row, an unassigned Authority, a null and an empty name, and a name containing an apostrophe that matches its row. It should also compare the method with a direct Select on the same table for a name that differs only in case, so that the two cannot drift apart.

@@ -1,9 +1,10 @@
 /*
  * Holds the logged-in session: company and department IDs, the operator's identity, and lookup
  * tables such as Authority. The forms shown take one instance in their constructors and pass
- * CorpID and DeptID to each service call. frmPigSale filters Authority by URL to decide whether an
- * action is allowed. Every property is a plain get/set with no checks or loading, so each value is
- * whatever a caller last assigned.
+ * CorpID and DeptID to each service call. HasAuthority filters Authority by URL to tell whether an
+ * action is allowed; forms such as frmPigSale may also run that filter on the table themselves.
+ * Every property is a plain get/set with no checks or loading, so each value is whatever a caller
+ * last assigned.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -100,6 +101,29 @@
             set { _Authority = value; }
         }
 
+        /// <summary>
+        /// Tells whether the operator may perform an action. Uses the same URL filter on Authority
+        /// as the forms do, so both ways of asking give the same answer.
+        /// </summary>
+        /// <param name="url">Action name as held in the URL column, e.g. AddMatingCheck.</param>
+        /// <returns>
+        /// True if at least one permission row matches; false if none does, if url is null or
+        /// empty, or if Authority has not been assigned yet.
+        /// </returns>
+        public bool HasAuthority(string url)
+        {
+            if ((_Authority == null) || string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            // A quote inside a filter literal is escaped by doubling it.
+            string filter = " URL = '" + url.Replace("'", "''") + "'";
+            DataRow[] rows = _Authority.Select(filter);
+
+            return rows.Length > 0;
+        }
+
         public DataTable PigTypeTable
         {
             get { return _PigTypeTable; }
